The vandalism wave event states several of its own rules more than once. The bookkeeping for a vandal who is banned or leaves is written out twice, the highest trigger weight appears as two separate literals, and the guest-share formula for the size of a wave is repeated inside one very long line. Security staff and flagged guests are also gathered with hand-written loops. Anyone tuning the event can easily change one copy and miss the other. State each rule once and make the calculations readable, with weights, wave sizes, random draws and notification texts staying exactly as they are.

The problem here is repetition, not wrong results. onGuestBanned and onGuestLeft each contain the same four-line block: remove the guest from vandals, and if that succeeded, refresh the count text. triggerChance returns 2 when there is no security staff and also caps its result at 2, so one limit lives in two literals. The line that sets vandalsCount holds the same share-plus-one-with-limit formula twice, nested inside Random.Range, which is itself nested inside Mathf.Max.

Each of these copies has to stay in step with its twin, and nothing in the code enforces that. If someone raises the cap to 3 and misses the early return, a park with no security at all suddenly gets a lower weight than a badly understaffed one, which is the opposite of what the comment there promises. That is the kind of slip I want to make impossible, so the goal is one statement per rule, with the outcome untouched.

For the two event handlers, the simplest step is a small private method, removeVandal, that both call. I cannot subscribe one method to both events, because onGuestBanned takes an extra bool manually while onGuestLeft takes only the guest. So the handlers stay as thin adapters with their present signatures, and the check on the result of vandals.Remove moves into the shared method together with its comment, which now covers both cases.

The check on Remove matters for a guest who is banned and later also raises the leave event. Under the present lines the first event finds the guest in the list, removes it and refreshes the text; the second finds nothing and does nothing. With removeVandal the sequence is identical, because the same Remove call decides. An ordinary guest who leaves never touches the text in either form.

In triggerChance, a nine-line passage, loop included, exists only to count the employees that are Security. LINQ is already in use in this class for filtering guests, so OfType followed by Count says the same thing in one line. OfType uses the same test as the is operator, so subclasses count and null entries are skipped, just as now. getEmployees probably returns the same sort of collection as getGuests; OfType needs only a plain enumerable, so that is a modest assumption.

The counter is a float today, apparently so that the division below is not an integer one. Once Count returns an int, I have to keep the division in floating point some other way. Making the guests-per-security constant a float does that: the int count times 200f is a float, and the guest count divided by it is a float too. An int constant would silently truncate 100 guests over 200 to zero, so the type is part of the design.

The figure of 200 is the product of the 80 and 2.5f that stand in the present divisor. The existing comment already explains the weight as guests per 200 per security member, so the combined number is the one readers think in. Both factors and the product are exactly representable, so folding them does not shift the quotient for any staff size a park could have. I name it by what it means: the number of guests per security member at which the weight is 1.

Two inputs show that the weight holds. With 100 guests and one security member, the present code computes 100 / (1 * 80 * 2.5f), which is 0.5, and raising that to 1.3 gives about 0.41; the new expression computes 100 / (1 * 200f), again 0.5 and again about 0.41. With 400 guests and one security member both give 2 before the power, and the cap brings the result back to 2. With no security staff both return 2 straight away.

I considered dropping the early return, since dividing by zero in floating point gives infinity and the cap would then produce 2 on its own. That works only while there are guests: with zero guests it becomes zero over zero, which is not a number. Keeping the explicit branch is clearer and safe in every case. What changes is that the branch and the cap both read from MAX_TRIGGER_CHANCE, so they cannot drift apart.

For the wave size, I split the work into two private methods. vandalsBound holds the formula once: the given share of the guests plus one, rounded, and no higher than a limit. pickVandalsCount asks for the lower bound with 0.05f and 8 and the upper bound with 0.1f and 15, then draws. The shares and limits sit next to each other there, which makes them easy to compare, so I see no gain in turning those four numbers into constants as well.

With 100 guests the lower bound is 6 and the upper bound is 11, so the draw gives 6 to 10 both before and after, since the integer form of Random.Range excludes its upper end. With 300 guests the raw values are 16 and 31, the limits pull them down to 8 and 15, and the wave has 8 to 14. With a single guest both bounds round to 1, the draw returns 1, and the floor of 2 lifts it.

The number and order of random calls deserve care too, because an extra draw would shift every later one. There is exactly one Random.Range call for the wave size now, and there is still exactly one afterwards, made at the same point in trigger with the same arguments. System.Math.Min becomes Mathf.Min, which has an integer overload with the same result and matches the Mathf.Max already wrapped around the draw. The stop threshold is still derived from vandalsCount right below it.

In init, the foreach does nothing but append filtered guests to vandals, so AddRange with the same Where clause replaces it. The filter, the order and the fact that the list is appended to rather than replaced all stay, as does the check on vandals.Count that follows. The new constants carry no Serialized attribute, and that attribute is probably what selects stored fields, so saved parks should be unaffected. RandomEventManager creates this event with a parameterless constructor, and that keeps working.

A test should pin the values rather than the structure. For triggerChance I would check no security staff, 100 guests with one security member, and 400 with one. For the wave size, a fixed random seed with 1, 100 and 300 guests should keep the draw within the ranges above. For the handlers, banning a listed vandal and then having the same guest leave should lower the count once. A last check on init is that a flagged but banned guest is left out.

@@ -17,6 +17,16 @@
     [Serialized] private int maxEndTime = int.MaxValue;
     [Serialized] private int stopAtVandalsLeft = 0;
 
+    /// <summary>
+    /// Trigger weight when there is no security staff, and the cap when there is.
+    /// </summary>
+    private const float MAX_TRIGGER_CHANCE = 2f;
+
+    /// <summary>
+    /// Guests per security member at which the trigger weight is 1.
+    /// </summary>
+    private const float GUESTS_PER_SECURITY = 200f;
+
     private NotificationBarEntry entry;
 
     /// <summary>
@@ -33,10 +43,7 @@
         EventManager.Instance.OnGuestLeftPark += onGuestLeft;
 
         // Banned guests are left out so they never count as remaining.
-        foreach (Guest guest in GameController.Instance.park.getGuests().Where(guest => guest.isVandal && !guest.isBanned))
-        {
-            vandals.Add(guest);
-        }
+        vandals.AddRange(GameController.Instance.park.getGuests().Where(guest => guest.isVandal && !guest.isBanned));
 
         if (vandals.Count > 0)
         {
@@ -52,6 +59,16 @@
 
     void onGuestBanned(Guest guest, bool manually)
     {
+        removeVandal(guest);
+    }
+
+    void onGuestLeft(Guest guest)
+    {
+        removeVandal(guest);
+    }
+
+    void removeVandal(Guest guest)
+    {
         // Only guests in the list change the shown count.
         if (vandals.Remove(guest))
         {
@@ -59,14 +76,6 @@
         }
     }
 
-    void onGuestLeft(Guest guest)
-    {
-        if (vandals.Remove(guest))
-        {
-            updateVandalCountText();
-        }
-    }
-
     public bool canTrigger()
     {
         // Needs at least one guest and park time above 900.
@@ -75,28 +84,17 @@
 
     public float triggerChance()
     {
-        // how many security ppl in park
-        float securityCountInPark = 0;
-        foreach (Employee e in GameController.Instance.park.getEmployees())
-        {
-            if (e is Security)
-            {
-                securityCountInPark++;
-            }
-        }
-        if (securityCountInPark == 0)
-        {
-            // With no security staff the weight is at its cap, 2.
-            return 2;
-        }
-
-        // based on amount of guests
-        float value = GameController.Instance.park.getGuestCount() / (securityCountInPark * 80 * 2.5f);
-
-        // The weight is guests per 200 per security member, raised to 1.3 and capped at 2; e.g.
-        // 100 guests with one security member gives 0.5, and 0.5^1.3 is about 0.41, while 400
-        // guests give 2, which reaches the cap.
-        return Mathf.Min(2, Mathf.Pow(value, 1.3f));
+        int securityCount = GameController.Instance.park.getEmployees().OfType<Security>().Count();
+        if (securityCount == 0)
+        {
+            return MAX_TRIGGER_CHANCE;
+        }
+
+        float guestLoad = GameController.Instance.park.getGuestCount() / (securityCount * GUESTS_PER_SECURITY);
+
+        // E.g. 100 guests with one security member give a load of 0.5, and 0.5^1.3 is about 0.41,
+        // while 400 guests give 2, which reaches the cap.
+        return Mathf.Min(MAX_TRIGGER_CHANCE, Mathf.Pow(guestLoad, 1.3f));
     }
 
     public void trigger()
@@ -104,9 +102,7 @@
         ReadOnlyCollection<Guest> guests = GameController.Instance.park.getGuests();
         int countGuests = guests.Count;
 
-        // Integer Random.Range excludes its upper bound and at least 2 are made; e.g. 100 guests
-        // give bounds 6 and 11, so 6 to 10 vandals.
-        int vandalsCount = Mathf.Max(2, UnityEngine.Random.Range(System.Math.Min(Mathf.RoundToInt(countGuests * 0.05f + 1), 8), System.Math.Min(Mathf.RoundToInt(countGuests * 0.1f + 1), 15)));
+        int vandalsCount = pickVandalsCount(countGuests);
 
         // The event may stop when this many or fewer remain, e.g. 10 vandals give 2.
         stopAtVandalsLeft = Mathf.Max(1, vandalsCount / 5);
@@ -132,6 +128,27 @@
         maxEndTime = ParkInfo.ParkTime + 1200;
     }
 
+    /// <summary>
+    /// Draws the size of a wave for the given number of guests; never below 2.
+    /// </summary>
+    int pickVandalsCount(int guestCount)
+    {
+        int lowerBound = vandalsBound(guestCount, 0.05f, 8);
+        int upperBound = vandalsBound(guestCount, 0.1f, 15);
+
+        // Integer Random.Range excludes its upper bound; e.g. 100 guests give bounds 6 and 11, so
+        // 6 to 10 vandals.
+        return Mathf.Max(2, UnityEngine.Random.Range(lowerBound, upperBound));
+    }
+
+    /// <summary>
+    /// The given share of the guests plus one, rounded, and at most limit.
+    /// </summary>
+    int vandalsBound(int guestCount, float share, int limit)
+    {
+        return Mathf.Min(Mathf.RoundToInt(guestCount * share + 1), limit);
+    }
+
     public bool mayStop()
     {
         return active && (vandals.Count <= stopAtVandalsLeft || ParkInfo.ParkTime > maxEndTime);
